Reading a date value can fail outright when it falls on 29 February. Values in time-only fields are moved to the year 1900, and values from years before 1753 are moved to 1753. Neither is a leap year, so a perfectly valid leap-day value raises an ArgumentOutOfRangeException instead of being returned, and whoever is consuming the rows is stopped by good data. Such values should come back as 28 February of the target year with their time of day intact. Every other value should read exactly as it does today.

When doGetData meets a DateTime it may move it to a different year. For a field whose IsTime is set, it builds a new value in 1900 whatever the original year was. For any other field it does so only if the year is below 1753, and then the year becomes 1753, because SQL's datetime type starts there. Both branches hand dt.Month and dt.Day straight to the DateTime constructor next to the new year.

That is safe for every calendar day except one. 1753 is not divisible by four, and 1900 is divisible by 100 but not by 400, so both Februaries have 28 days. The constructor validates the combination of year, month and day, and it throws ArgumentOutOfRangeException when asked for 29 February in either year. The source value is valid; only the combination we assemble from it is not.

The time-field branch is the one I expect to matter most. It rewrites every value, not just very old ones, so the date part only has to be a leap day for the read to fail. If a source stamps time-only values with the day they were recorded, which is probably common enough, an otherwise healthy load would break on one day every four years. The 1753 branch needs a leap day in an early year such as 1752 or 1600, which is rarer, but the mistake is identical and should be cured the same way.

Take a time field holding 2024-02-29 08:30:00. Today the code asks for year 1900, month 2, day 29 and throws. With the new lines, DaysInMonth for February 1900 gives 28, the smaller of 29 and 28 is used, and the result is 1900-02-28 08:30:00. An ordinary field holding 1752-02-29 12:00:00 throws today as well, and will come back as 1753-02-28 12:00:00. By contrast, a time field holding 2024-03-15 08:30:00 gives 1900-03-15 08:30:00 under both versions, since March has 31 days in any year and the limit never bites.

The shortest fix would be dt.AddYears with the difference in years, which already falls back to 28 February. I decide against it because it does more than we need. The present constructor call takes components down to the millisecond and yields a value with an unspecified Kind. AddYears works on the whole value, so it would carry over the original Kind and any ticks below a millisecond. Consumers would then see different results for days that read correctly now, and that should not slip in with a leap-day fix. Keeping the component constructor and limiting only the day leaves those results alone.

I also consider rolling forward to 1 March. That changes the month as well as the day, whereas the existing rule is to preserve both where possible. Staying on the last day of February is the smaller departure, and it agrees with what AddYears does in the framework, so it is the less surprising choice. For a time field the date part presumably carries little meaning anyway; the hour, minute, second and millisecond are what must survive, and they do.

Moving all time fields to one fixed day in 1900 would remove the problem for that branch too, but it would alter the month and day of every time value returned. Something downstream may compare or store those values as they are, so I leave that behaviour in place. Substituting 1904 for 1900 fails on the same grounds, and the 1753 floor is dictated by the SQL type rather than by us.

Since both branches need the same day limit, I put the conversion in one private static helper, moveToYear, taking the value and the target year. Repeating the Math.Min expression twice would invite the branches to drift apart. The two years become named constants, so that the comparison against 1753 and the year actually assigned cannot disagree. The condition stays strictly less than 1753, so a value already in 1753 is still returned untouched, and the time-field check still comes first.

The comments have to move along with the behaviour. The one above the branches says that month, day and time of day are kept, which stops being wholly true once a leap day is shortened, so it needs to state the exception. The summary at the top mentions the adjustments as well and should say the same in a few words. Nothing in the construction of the reader changes, so the rows provider, which creates it by passing itself and the dispose flag, is unaffected.

A test should read a time field holding a leap day and expect 28 February 1900 with the time unchanged to the millisecond, then do likewise for an ordinary field dated 29 February 1752 and expect 28 February 1753. It should also pin the neighbours: 28 February and 1 March in both branches keep their month and day, and an ordinary field holding 29 February 2024 comes back as it is, because its year is not below 1753. A value with a specified Kind in a time field is worth one more case, to hold the present unspecified result in place.

@@ -3,8 +3,9 @@
  * provider's empty DataTable to derive the schema table, starts enumerating rows, and snapshots
  * the entity comment and the per-field comments and lengths. Read checks a thread-local cancel
  * flag, then advances the enumerator. Value reads index into the current DataRow and adjust
- * DateTime values for time-only fields and for years before 1753. Close can dispose the rows
- * provider, and in every case drops the reference to it.
+ * DateTime values for time-only fields and for years before 1753; a leap day that has to change
+ * year becomes 28 February. Close can dispose the rows provider, and in every case drops the
+ * reference to it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         System.Collections.Generic.IEnumerator<System.Data.DataRow> _enumerator;
         private string[] _fieldComments;
         private int[] _fieldMaxLengths;
+
+        // The year given to every value of a time-only field.
+        private const int TimeFieldYear = 1900;
+
+        // The first year that SQL's datetime supports. Earlier years are raised to it.
+        private const int MinSqlDateTimeYear = 1753;
 
 
 
@@ -51,6 +58,24 @@
             return _schemaTable;
         }
 
+        // Rebuilds a value in another year. Month, day and time of day (to the millisecond) are
+        // kept, except that 29 February becomes 28 February when the target year has no leap day.
+        private static DateTime moveToYear(DateTime value, int year)
+        {
+            // The DateTime constructor throws for a day that the month does not have in that
+            // year, so the day is limited to the length of the month in the target year.
+            int day = Math.Min(value.Day, DateTime.DaysInMonth(year, value.Month));
+
+            return new DateTime(
+                year,
+                value.Month,
+                day,
+                value.Hour,
+                value.Minute,
+                value.Second,
+                value.Millisecond);
+        }
+
         protected override object doGetData(int i)
         {
             // Needs a prior Read that returned true, so that Current points at a row.
@@ -60,12 +85,13 @@
                 DateTime dt = (val as DateTime?).Value;
                 // For a time field, any year becomes 1900 while month, day and time of day are
                 // kept. For other fields, only years below 1753 are raised to 1753 in the same
-                // way.
+                // way. Neither 1900 nor 1753 is a leap year, so in both cases 29 February is
+                // the one day that cannot be kept, and it is returned as 28 February.
                 if (_rowsProvider.Entity.Fields[i].IsTime)
-                    val = new DateTime(1900, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+                    val = moveToYear(dt, TimeFieldYear);
                 else
-                if (dt.Year < 1753) //SQL's datetime does not support time less than 1753-01-01.
-                    val = new DateTime(1753, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+                if (dt.Year < MinSqlDateTimeYear) //SQL's datetime does not support time less than 1753-01-01.
+                    val = moveToYear(dt, MinSqlDateTimeYear);
             }
             return val;
         }
